The login tests cover the two account conflict popups only up to the launch where the player answers. Most answers are never followed into the next launch, so an answer that is forgotten, or a question that comes back every time, would go unnoticed. Every answer should be shown to last.

Both conflict theories answer the popup and compare the id of the account in use. For a local account meeting a platform account, the check ends there for option 0 and after the link is answered for option 1. For an account of another platform user, option 0 goes on to forget the local user and restart, which shows the account can be found from the platform side, while option 1 gets nothing beyond the id comparison. An ordinary second launch, with everything still stored, is the case a player meets next, and neither theory makes it.

The gap matters because AppUser.Instance.Id only tells which account is in memory. Take option 0 in the first theory: if the client switched to platformAccount but left the local id under user_id, the present assertion would pass, and the following launch would probably raise the same conflict again. With the new check, the stored user_id has to equal the id in use before the app is launched again, so that mistake fails at once. Take option 1 in the second theory: the new account differs from account and the theory ends satisfied, even if the new id was never stored. Now that also fails.

I put the check in one helper, since all four answers owe the same promise. It reads the account in use, compares it with the stored id, relaunches against the same server, waits for the bootstrap to complete and compares the account again. A conflict popup that returns most likely holds the bootstrap at the user step, so waiting for completion without choosing any option should catch it. I prefer this to searching for open popups, because an unrelated popup after a completed bootstrap would be no fault here.

Order matters where a link is expected. The relaunch comes only after linked is true, otherwise it could cut the request short. In the second theory's option 0 it also has to come before ForgetLocalUser, because the point is a launch with the local user still stored. The existing new-device check stays after it as it is. The helper takes no account parameter and casts the id to int for the comparison with PlayerPrefs.GetInt.

@@ -47,6 +47,18 @@
             return app;
         }
 
+        /// <summary>Launches once more with everything stored kept: the answered conflict must not hold the bootstrap
+        /// again, and the account in use must come back.</summary>
+        private void AssertTheChoiceLasts(ServerStandIn server)
+        {
+            var account = AppUser.Instance.Id;
+            Assert.Equal((int)account, PlayerPrefs.GetInt("user_id"));
+
+            var app = Relaunch(server);
+            RunUntil(() => app.Bootstrapped, "the launch after the choice did not complete");
+            Assert.Equal(account, AppUser.Instance.Id);
+        }
+
         [Fact]
         public void APlatformAccountIsCreatedWithTheCredentialsThenFoundByThemOnANewDevice()
         {
@@ -88,6 +100,7 @@
             {
                 RunUntil(() => linked, "the local account was not linked");
             }
+            AssertTheChoiceLasts(server);
         }
 
         [Theory]
@@ -111,9 +124,14 @@
             if (option == 0)
             {
                 RunUntil(() => linked, "the account was not linked");
+                AssertTheChoiceLasts(server);
                 ForgetLocalUser();
                 RestartApp(server);
                 Assert.Equal(account, AppUser.Instance.Id);
+            }
+            else
+            {
+                AssertTheChoiceLasts(server);
             }
         }
 
